Clicking on the game window to bring it back from another application also acts on the board. The activating click is seen as a fresh press at the pointer position, so it can select a territory or press a menu button. Only clicks made while the window already has focus should count. The click that returns focus to the game should do nothing, so switching windows never changes the game by accident.

Today `Update` reads the mouse only while `IsActive` is true and passes the raw left-button state to `ClassGestionSouris.gererBoutonGauche` on every frame. The comment says that method finds press edges itself, so it probably compares each state with the previous one it was given. While the window is inactive it is given nothing, so its last known state is whatever it saw before focus was lost, usually Released. When the user clicks on the game window to bring it back, `IsActive` becomes true while the button is still down. The handler then sees Released followed by Pressed and treats that as a new click. The comment says clicks made in another window do not act on the board, but the click that ends the other window's focus does.

For example, the user is in another application and clicks the game window at (400, 300). Under the present lines, the first active frame passes Pressed at (400, 300). That is an edge, so whatever sits under the pointer reacts. Under the new lines, leaving the active state sets a flag that says we are waiting for a release. Every frame where the button is still Pressed is skipped. The first Released frame clears the flag and passes Released through. The handler sees no press edge and nothing happens. The next real click works as usual.

I keep this in `GameRisk` rather than changing the mouse handler. The handler is shared by other callers, and only the game loop knows about window focus. The wait is based on seeing a Released state, not on a fixed number of frames. The button can stay down for any length of time, and a frame count would either miss long presses or delay normal input. I also considered sending a synthetic Released to the handler when focus is lost. I decided against it because the handler may act on releases, and a fake release could fire a stray action at whatever pointer position it carried.

Edge cases. If focus is lost in the middle of a press and the user returns with the button already up, the first active frame is Released. The flag clears at once and the handler gets the same Released it would get today. If the window starts inactive, the flag is simply set and cleared on the first Released frame, so startup is unaffected. The gamepad Back check is separate and stays as it is.

A test should pin down this sequence: active with Released, then inactive, then active with Pressed for several frames, then Released. The handler should get no Pressed state after focus returns. A press that starts after the release should reach it normally.

@@ -21,6 +21,11 @@
         /// </summary>
         private const int splashTime = 2;
         Texture2D splashSprite;
+        /// <summary>
+        /// Set while the window is inactive, and kept until the left button is seen released,
+        /// so the click that gives focus back to the window is not treated as a board click.
+        /// </summary>
+        private bool attenteRelachementSouris = false;
 
         public GameRisk()
         {
@@ -85,15 +90,27 @@
             }
 
             // Mouse input is handled only while the window has focus, so clicks made in another
-            // window do not act on the board.
+            // window do not act on the board. The click that brings the window back is ignored
+            // too: input resumes only once the left button has been seen released.
             if (IsActive)
             {
                 //On bind la souris
                 MouseState mState = Mouse.GetState();
-                // Receives the raw button state every frame, not only on change, so
-                // ClassGestionSauvegardes and similar callers rely on gererBoutonGauche to detect
-                // press edges itself.
-                ClassGestionSouris.gererBoutonGauche(mState.LeftButton, mState.X, mState.Y);
+                if (attenteRelachementSouris && mState.LeftButton == ButtonState.Released)
+                {
+                    attenteRelachementSouris = false;
+                }
+                if (!attenteRelachementSouris)
+                {
+                    // Receives the raw button state every frame, not only on change, so
+                    // ClassGestionSauvegardes and similar callers rely on gererBoutonGauche to
+                    // detect press edges itself.
+                    ClassGestionSouris.gererBoutonGauche(mState.LeftButton, mState.X, mState.Y);
+                }
+            }
+            else
+            {
+                attenteRelachementSouris = true;
             }
 
             base.Update(gameTime);
